Several component tests check only one value, or one element of a collection, which leaves obvious gaps. Particle and cover sorting is tested with a single particle and a single cover. The ad-times markers are tested at progress 2 only. Country lookup is tested for Japan alone. The GDPR button has one European and one non-European culture. The stopwatch test uses one id at a time. The Japanese image test never switches back to the first language. Each component needs a few more inputs so that these gaps are covered.

The tests as they stand each pin a component down at one point. That was a reasonable start, but in most of them a wrong implementation could pass. A component that sorts only the first entry of a list would pass. So would one that colours a fixed number of markers, maps one culture correctly, or keeps all stopwatch ids in one shared slot. I want each existing test to reach the part of the component's job it currently skips. I also want no check loosened along the way.

Start with the particle and cover sorting theory. It builds one ParticleSystemRenderer and one cover GameObject and hands ReSortParticleLayer a one-element m_ParticleList and a one-element m_CoverObjList. Everything it asserts is on that single entry, so an implementation that did m_ParticleList[0] instead of looping would be indistinguishable. I will give it two renderers and two covers and check every one of them after both frames. With or = 1 and a canvas order of 10, both particles should read 11 and both cover canvases 12. After the canvas moves to 20, the particles should read 21 and the covers 22. With or = 0 the particle expectations drop to 10 and then 20, while the covers stay at 12 and 22. That matches the existing summary, which says covers sit at the canvas order + 2 whatever or is, so the doc comment still holds. I add a short comment in the body saying that every entry is sorted. The old single-particle assertions become a loop over both renderers, so nothing the test checked before is lost.

The ad-times test calls SetProgress(2) and then asserts that markers 0 to 2 are yellow and 3 and 4 keep the template's blue. Its comment gives only an example of the rule, that progress 2 turns indices 0 through 2 yellow. The test, though, never tries a value where that rule is at its edges. I turn it into a theory over 0, 2 and 4. At 0 only the first child should be yellow and the other four blue. At 2 the result is as today. At 4 all five children should be yellow. The comparison in the loop becomes i <= progress, which for progress 2 gives exactly today's i < 3. The existing checks stay in every row: five children, each active, and the template deactivated. I rewrite the comment so it states the general rule instead of the single example.

The stopwatch test is thorough about the life cycle of id 7 and about warnings for unknown ids. It never has two ids alive at the same time, though, so it cannot tell a per-id table from a single shared stopwatch. Rather than stretch that already long test, I add a separate fact. It starts 11 and 12, sleeps 30 ms, stops 11, sleeps 40 ms and stops 12. Id 11 should then report at least 30 ms, the same bound the existing test uses. Id 12 should report about 40 ms more than id 11. The exact difference is the 40 ms gap between the two stops minus the tiny gap between the two starts. Truncation to whole milliseconds can then shave a little more off, so I assert at least 30 ms more rather than 40, in the same spirit as the existing lower bound of 30.

The second half of the new stopwatch fact covers isolation on reset and destroy. Resetting 11 should bring its Elapsed to 0 while 12 keeps the exact value it had when stopped. Destroying 11 should still leave 12 untouched. Those calls run inside Capture, and I assert that no "Warning:" appears. The existing test shows warnings belong to unknown ids, and both of these ids exist at that point. That checks that valid operations stay quiet, which the existing test never does. The fact ends by destroying 12 so it leaves no running id behind for other tests. I use 11 and 12 so the new fact cannot collide with 7 and 8 from the existing one, since the stopwatch table is probably static.

The country test sets "ja-JP", expects GetCountry to return "jp", then sets neutral "ja" and expects an empty GetCountryCode. Only Japan is ever checked, and "ja" and "jp" differ in a way a lookup keyed on language could still satisfy by accident for one culture. I split it in two. The first half becomes a theory with "ja-JP" giving "jp", "en-GB" giving "gb" and "pt-BR" giving "br". In the British and Brazilian rows the region differs from the language, so only a region-based lowercase lookup passes. The neutral-culture half becomes its own theory over "ja" and "de", both of which have no region and so should give an empty country code. The empty-string expectation is what the present test already asserts, and I keep it as it is.

I considered keeping the country test a single fact and just adding more SetCulture calls in sequence. The theory form reports each culture separately when one fails, and it matches the style the file already uses for the GDPR and Japanese tests, so I prefer it.

The GDPR theory has two rows, "de-DE" visible and "en-US" hidden. One European row cannot show that the check is about Europe rather than about Germany, so I add "fr-FR" as true. One non-European row from the Americas cannot show that Asia is excluded too, so I add "ja-JP" as false. The comment after Frames says the button is visible only for de-DE. That becomes false with a second European row, so I reword it to say the European cultures. Whether "fr-FR" is on the component's list is probably true for anything named after the GDPR, but the run of that row will confirm it. The click assertion stays as it is: the consent panel opens in every culture.

The Japanese views test switches the culture once after the first frame and checks the sprite followed. For the ja-JP row that only proves ja can be replaced by original. For the ko-KR row it only proves original can be replaced by ja. Neither row proves the component can go back. An implementation that caches the original sprite badly, for example by overwriting it with the Japanese one, would pass today. I add a third step that restores the first culture, runs one more frame and expects the first sprite again.

Tracing that new step for ja-JP: the sprite starts as ja after the first frame, becomes original under en-US, and must be ja again. For ko-KR it goes original, then ja under ja-JP, then back to original under ko-KR. Both orders then cover a full round trip. I leave the m_List objects out of this step. The existing test only claims that the image follows the language on later frames, and nothing there says the list is re-evaluated.

There is an edge case in the ad-times theory. With progress 4 every marker is yellow, so the blue expectation is never used there. That is intended: the row's job is to show the last marker is included, not that anything stays blue.

For the particle test, using two separate cover GameObjects means each gets its own Canvas through GetComponent. I hold on to both canvas references after the first frame and compare orders on those same objects after the second. That still shows the orders are reapplied on later frames rather than set once. The particle renderers are also kept as named locals for the same reason.

All calls the new code makes already appear in the file in the same form: New, Frames, SetCulture, Capture, the CustomStopWatch statics, DeviceLocale.GetCountry and GetCountryCode, and the list setters on ReSortParticleLayer. The only xUnit members not used before are Assert.DoesNotContain on a string and Assert.True with a message, and both are in xUnit's standard assertion set. No new import is needed.

None of this changes component code or the engine harness. Every existing assertion survives, either unchanged or folded into a loop or theory row that still includes the original inputs. Test names change only where a fact becomes a theory with parameters, which no other code can depend on.

@@ -95,24 +95,36 @@
         canvas.sortingOrder = 10;
         canvas.sortingLayerName = "UI";
         ReSortParticleLayer sort = go.AddComponent<ReSortParticleLayer>();
-        ParticleSystemRenderer particle = New().AddComponent<ParticleSystemRenderer>();
-        GameObject cover = New();
+        // Two particles and two covers show that every entry of each list is sorted, not only the
+        // first one.
+        ParticleSystemRenderer first = New().AddComponent<ParticleSystemRenderer>();
+        ParticleSystemRenderer second = New().AddComponent<ParticleSystemRenderer>();
+        GameObject cover = New(), otherCover = New();
         sort.or = or;
         sort.m_ParentCanvas = canvas;
-        sort.m_ParticleList = new List<ParticleSystemRenderer> { particle };
-        sort.m_CoverObjList = new List<GameObject> { cover };
-        Frames();
-        Assert.Equal(particleOrder, particle.sortingOrder);
-        Assert.Equal("UI", particle.sortingLayerName);
+        sort.m_ParticleList = new List<ParticleSystemRenderer> { first, second };
+        sort.m_CoverObjList = new List<GameObject> { cover, otherCover };
+        Frames();
+        foreach (ParticleSystemRenderer particle in new[] { first, second })
+        {
+            Assert.Equal(particleOrder, particle.sortingOrder);
+            Assert.Equal("UI", particle.sortingLayerName);
+        }
         Canvas coverCanvas = cover.GetComponent<Canvas>();
-        Assert.True(coverCanvas.overrideSorting);
-        Assert.Equal(12, coverCanvas.sortingOrder);
-        // Raising the canvas order to 20 moves the particles up by 10 and the cover to 22 on the
+        Canvas otherCoverCanvas = otherCover.GetComponent<Canvas>();
+        foreach (Canvas covering in new[] { coverCanvas, otherCoverCanvas })
+        {
+            Assert.True(covering.overrideSorting);
+            Assert.Equal(12, covering.sortingOrder);
+        }
+        // Raising the canvas order to 20 moves the particles up by 10 and the covers to 22 on the
         // next frame, so the orders are applied again on later frames and not only once.
         canvas.sortingOrder = 20;
         Frames();
-        Assert.Equal(particleOrder + 10, particle.sortingOrder);
+        Assert.Equal(particleOrder + 10, first.sortingOrder);
+        Assert.Equal(particleOrder + 10, second.sortingOrder);
         Assert.Equal(22, coverCanvas.sortingOrder);
+        Assert.Equal(22, otherCoverCanvas.sortingOrder);
     }
 
     [Fact]
@@ -125,8 +137,11 @@
         Assert.Same(go.transform, item.rectTransform);
     }
 
-    [Fact]
-    public void AdTimesContentColoursTheMarkersOfTheProgress()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void AdTimesContentColoursTheMarkersOfTheProgress(int progress)
     {
         GameObject go = New();
         GameObject template = New("marker");
@@ -136,16 +151,17 @@
         AdTimesContent content = go.AddComponent<AdTimesContent>();
         content.m_Pre = template;
         Frames();
-        // Progress 2 turns the markers at indices 0 to 2 yellow. The remaining two of the five
-        // copies keep the template's blue, and the template itself is deactivated.
-        content.SetProgress(2);
+        // A progress of p turns the markers at indices 0 to p yellow, so 0 colours only the first
+        // and 4 colours all five. The remaining copies keep the template's blue, and the template
+        // itself is deactivated.
+        content.SetProgress(progress);
         Frames();
         Assert.Equal(5, go.transform.childCount);
         Assert.False(template.activeSelf);
         for (int i = 0; i < 5; i++)
         {
             Assert.True(go.transform.GetChild(i).gameObject.activeSelf);
-            Assert.Equal(i < 3 ? Color.yellow : new Color(0f, 0f, 1f), go.transform.GetChild(i).GetComponent<Image>().color);
+            Assert.Equal(i <= progress ? Color.yellow : new Color(0f, 0f, 1f), go.transform.GetChild(i).GetComponent<Image>().color);
         }
     }
 
@@ -179,19 +195,61 @@
     }
 
     [Fact]
-    public void DeviceCountryComesFromTheNetworkRegion()
-    {
-        SetCulture("ja-JP");
-        // "ja-JP" gives the lowercase region "jp". The neutral culture "ja" has no region, so its
-        // country code is empty.
-        Assert.Equal("jp", DeviceLocale.GetCountry());
-        SetCulture("ja");
+    public void StopWatchIdsRunIndependently()
+    {
+        // Ids 11 and 12 start together, but 11 stops after 30 ms while 12 runs 40 ms longer.
+        CustomStopWatch.Start(11);
+        CustomStopWatch.Start(12);
+        Thread.Sleep(30);
+        CustomStopWatch.Stop(11);
+        Thread.Sleep(40);
+        CustomStopWatch.Stop(12);
+        long first = CustomStopWatch.Elapsed(11), second = CustomStopWatch.Elapsed(12);
+        Assert.InRange(first, 30, 5000);
+        // The margin of 30 rather than 40 allows for the gap between the two starts and for
+        // rounding to whole milliseconds.
+        Assert.True(second >= first + 30, $"{second} ms is not at least 30 ms more than {first} ms");
+        // Resetting and destroying one id leaves the other's value untouched, and neither call
+        // writes a warning because both ids exist.
+        string log = Capture(() =>
+        {
+            CustomStopWatch.Reset(11);
+            Assert.Equal(0, CustomStopWatch.Elapsed(11));
+            Assert.Equal(second, CustomStopWatch.Elapsed(12));
+            CustomStopWatch.Destory(11);
+            Assert.Equal(second, CustomStopWatch.Elapsed(12));
+        });
+        Assert.DoesNotContain("Warning:", log);
+        CustomStopWatch.Destory(12);
+    }
+
+    [Theory]
+    [InlineData("ja-JP", "jp")]
+    [InlineData("en-GB", "gb")]
+    [InlineData("pt-BR", "br")]
+    public void DeviceCountryComesFromTheNetworkRegion(string culture, string country)
+    {
+        SetCulture(culture);
+        // The country is the culture's region in lowercase. For en-GB and pt-BR the region
+        // differs from the language, so a lookup by language would fail here.
+        Assert.Equal(country, DeviceLocale.GetCountry());
+    }
+
+    [Theory]
+    [InlineData("ja")]
+    [InlineData("de")]
+    public void NeutralCultureHasNoCountryCode(string culture)
+    {
+        // A neutral culture has no region, so its country code is empty.
+        SetCulture(culture);
         Assert.Equal("", DeviceLocale.GetCountryCode());
     }
 
     [Theory]
     [InlineData("de-DE", true)]
+    [InlineData("fr-FR", true)]
     [InlineData("en-US", false)]
+    [InlineData("ja-JP", false)]
     public void GdprButtonShowsInEuropeAndOpensTheConsentPanel(string culture, bool europe)
     {
         SetCulture(culture);
@@ -203,7 +261,8 @@
         button.AddComponent<Button>();
         button.AddComponent<GdprBtnControl>();
         Frames();
-        // The button is visible only for de-DE. A click opens the consent panel in either culture.
+        // The button is visible only for the European cultures. A click opens the consent panel in
+        // every culture.
         Assert.Equal(europe, button.activeSelf);
         button.GetComponent<Button>().onClick.Invoke();
         Assert.True(manager.m_ConsentPanel.activeSelf);
@@ -238,5 +297,10 @@
         SetCulture(japanese ? "en-US" : "ja-JP");
         Frames();
         Assert.Same(japanese ? original : ja, image.sprite);
+        // Switching back to the first culture restores the first sprite on the next frame, so the
+        // swap works in both directions.
+        SetCulture(culture);
+        Frames();
+        Assert.Same(japanese ? ja : original, image.sprite);
     }
 }
